The formatter that turns a time span into a date always fills one built-in template, and whoever constructs it can only choose the fields. With days, hours, minutes and seconds, the last two placeholders are never filled, so the text cannot be parsed and the result is null.

Let the constructing code optionally supply its own template ahead of the fields, so that it can describe a date that really parses. Such a template should give the same date whatever the machine's regional settings. A null or empty template should mean the built-in one, and existing construction with fields alone should behave as before.

The constructor takes only the symbols and gets its template from GetExpression, which takes no argument. The template is therefore always bassString, a text with six placeholders, {0} to {5}, mixed with characters such as 月 and 级. Run fills placeholder {i} from symbol i and hands the text to DateTime.TryParse. The caller decides what goes into the slots but has no say in the text around them, and that text decides whether the result can be a date at all.

A span of 1 day, 3 hours, 5 minutes and 9 seconds with DD, HH, mm, ss shows the trouble. The built-in template becomes "(01月03级05·09:{4}:{5})". The last two placeholders survive, as the constructor's own comment warns, TryParse refuses the text and the caller gets null. Any shorter list of symbols leaves even more placeholders behind. Filling all six is no real way out either, because the surrounding characters still do not look like a date that .NET would accept.

I could rewrite bassString into something parseable, but any single choice fixes the year, the month and the set of fields for everyone, and it changes what existing construction yields. Filling leftover placeholders with zeros has the same drawback and still leaves 级 in the text. The template is really a decision for the code that also picks the symbols, so I want a second constructor that takes the template first and the symbols after it. The existing constructor passes null to it, which keeps one path for setting up the object.

GetExpression is the natural place to choose between the two templates. Its comment already speaks of falling back to a special expression when none is found, although the body only ever reads bassString. It gains an optional argument: a non-empty one is returned as it is, and otherwise the present code runs, including its check for an empty built-in template. Giving the argument a default keeps a call without arguments valid, which matters slightly because the class is partial. The comment changes too, since it promises a lookup in a tool table that does not happen there.

The parse call needs attention as well. TryParse without a provider uses the current culture, and a template written in code should not mean different dates on different machines. Under Thai settings the default calendar is Buddhist, so "2024-03-01 03:05:09" would be read as a year in the fifteenth century of the Gregorian calendar. Supplied templates are therefore parsed with the invariant culture. For the built-in template I keep a null culture, which TryParse takes as the current one, and DateTimeStyles.None matches the shorter overload, so that route gives the same results as today.

With the new constructor, the template "2024-03-{0} {1}:{2}:{3}" and the same span and symbols, the text becomes "2024-03-01 03:05:09" and Run returns 1 March 2024 at 03:05:09. A span of 12 hours with that template still gives null, because the day slot holds 00 and no month has such a day; 40 days fails in the same way. I leave that alone: the template and its symbols must together form a valid date, and null is already the answer for unparsable text. A template with only hours, minutes and seconds does parse, and TryParse then supplies today's date.

One source-level detail deserves a mention. Constructing with a bare null literal becomes ambiguous between the symbol array and the template. A null array is no meaningful list of fields, so I accept that. Calls that pass symbols, or nothing at all, still bind to the existing constructor, because a TimeSymbol does not convert to a string.

Tests should pin down the March example, and repeat it with the current culture set to Thai to prove that the regional settings do not matter. They should also check that null and empty templates leave the built-in text in Expression, that construction with the four symbols alone still returns null, and that the 12-hour span returns null with the March template.

@@ -1,10 +1,12 @@
 /*
- * Turns a TimeSpan into a DateTime by filling a fixed template with two-digit fields and parsing
- * the result. Run replaces placeholder {i} with the value chosen by the constructor's symbol i,
+ * Turns a TimeSpan into a DateTime by filling a template with two-digit fields and parsing the
+ * result. The template is the built-in one unless the caller hands its own to the constructor.
+ * Run replaces placeholder {i} with the value chosen by the constructor's symbol i,
  * then hands the text to DateTime.TryParse. It returns null for non-TimeSpan input or unparsable
  * text, and logs and returns null on an exception.
  */
 using System;
+using System.Globalization;
 
 namespace Dortario.Framework
 {
@@ -15,14 +17,31 @@
         //特别注意，计算和显示的规则是不同的。
         //比如Second从显示上来说不能超过60，但是后面的对于久久后的时间来说就明显有问题了。
         private static string bassString = "({0}月{1}级{2}·{3}:{4}:{5})";
+        // Culture used to parse the filled template; null means the current culture.
+        private readonly CultureInfo parseCulture;
+
         /// <summary>
+        /// Uses the built-in template.
         /// Order matters: passing DD, HH, mm, ss fills {0} with days, {1} with hours and so on.
         /// Placeholders beyond the last symbol stay in the text.
         /// </summary>
         public DateTimeFormat(params TimeSymbol[] symbols)
+            : this(null, symbols)
         {
-            Expression = GetExpression();
+        }
+
+        /// <summary>
+        /// Uses the caller's template, such as "2024-03-{0} {1}:{2}:{3}" with DD, HH, mm, ss.
+        /// It is filled like the built-in one, but parsed with the invariant culture, so the
+        /// result does not depend on regional settings. The filled text must be a valid date:
+        /// a day field of 00 makes Run return null.
+        /// A null or empty template selects the built-in one.
+        /// </summary>
+        public DateTimeFormat(string expression, params TimeSymbol[] symbols)
+        {
+            Expression = GetExpression(expression);
             Symbol = symbols;
+            parseCulture = string.IsNullOrEmpty(expression) ? null : CultureInfo.InvariantCulture;
         }
 
         public DateTime? Run(object getter)
@@ -42,7 +61,8 @@
                 }
 
                 DateTime dt;
-                return DateTime.TryParse(text, out dt) ? dt : (DateTime?)null;
+                bool parsed = DateTime.TryParse(text, parseCulture, DateTimeStyles.None, out dt);
+                return parsed ? dt : (DateTime?)null;
             }
             catch
             {
@@ -52,11 +72,17 @@
         }
 
         /// <summary>
-        /// 从工具表格中读取表达式，如果没有就用特殊表达式。
+        /// 优先使用构造时传入的表达式，如果没有就用内置的特殊表达式。
         /// </summary>
+        /// <param name="custom">构造时传入的表达式，可以为空</param>
         /// <returns></returns>
-        private string GetExpression()
+        private string GetExpression(string custom = null)
         {
+            if (!string.IsNullOrEmpty(custom))
+            {
+                return custom;
+            }
+
             var gsf = bassString;
             if (string.IsNullOrEmpty(gsf))
             {
